The news-list parser tests only cover a page that partly overlaps what is already shown. Two edge cases are not pinned down. The first is a page in which every id is already listed. The second is a page whose data array is empty. A third is the same page arriving twice. Each of these should leave the list, its titles and its rows unchanged, so a repeated or empty server response never duplicates or overwrites news.

The existing overlap test feeds `GetNewsListResult` a page holding id 15, which is already listed, and id 99, which is new. It checks that only 99 is appended, giving 11 items with Y as row [10], and that id 15 keeps its seeded title. That shows the skip-listed-ids rule working when a page is mixed. It does not show what happens when nothing in the page is new, which is what a repeated or late response looks like in practice. A naive merge could also stumble on an empty `data` array, for instance by treating it as the end of the list or by trying to read a first element that is not there.

I want three outcomes pinned down. The first is a replay: the same 15/99 page fed a second time right after the first one should leave the count at 11. It should leave exactly one item with id 99 and still show 11 rows. Under the current rule both ids are now listed, so both should be skipped. The check is worth having because a dedupe that only compared against the items that were there before the first merge would let 99 in twice.

The second and third outcomes go in a separate test that starts from the fresh ten-item list. One call feeds a page made only of listed ids, 15 and 24, with the titles X and Z. Another call feeds `{"totalPages":3,"data":[]}`. Afterwards the list should still hold ten items, with id 15 keeping "转会传闻：Phoenix Gaming上单或将离队" and id 24 keeping "Phoenix Gaming力克Tangram，锁定季后赛名额". The view should still show 10 rows, with the same title on row [0]. I pick 24 because the other tests already tie news 24 to the first row of the initial list. That makes its untouched title easy to check in both the data and the view. I also assert that `app.Errors` stays empty, since an empty page must not throw anywhere in the refresh.

Take one example. Before the replay the list has 11 items and one of them has id 99. After the replay the expected state is the same 11 items and one id 99, not 12 items with Y at rows [10] and [11]. For the all-listed page, the expected state keeps the titles from the seed and does not take X or Z. For the empty page, the count stays 10 and does not drop or fail.

I add nothing to the message parser test and loosen none of the existing checks. The new assertions reuse the `News` helper, `Rows`, `Single` from LINQ and the same JSON shape as the existing call, so no new imports are needed. I leave `NewsListNowPage` out of the new test. What a page that adds nothing should do to the page counter is a separate question from deduplication, and these lines do not settle it.

@@ -119,6 +119,25 @@
         Assert.Empty(app.Errors);
     }
 
+    [Fact]
+    public void GetNewsListResultIgnoresPagesThatAddNothing()
+    {
+        using var app = new AppHarness();
+        ToNews(app);
+        DataCenter dc = DataCenter.s_instance;
+        // A page made only of ids already listed, and a page with no data at all, leave the ten
+        // seeded items and their titles as they are.
+        dc.GetNewsListResult(new JSONObject("{\"totalPages\":3,\"data\":[" + News(15, "X") + "," + News(24, "Z") + "]}"));
+        dc.GetNewsListResult(new JSONObject("{\"totalPages\":3,\"data\":[]}"));
+        Assert.Equal(10, dc.NewsDataList.Count);
+        Assert.Equal("转会传闻：Phoenix Gaming上单或将离队", dc.NewsDataList.Single(n => n.id == 15).title);
+        Assert.Equal("Phoenix Gaming力克Tangram，锁定季后赛名额", dc.NewsDataList.Single(n => n.id == 24).title);
+        string s = app.Show();
+        Assert.Equal(10, Rows(s));
+        Assert.Contains(L + "[0]/txtTitle = Phoenix Gaming力克Tangram，锁定季后赛名额", s);
+        Assert.Empty(app.Errors);
+    }
+
     /// <summary>
     /// Builds a minimal news JSON object with the given id and title.
     /// </summary>
@@ -141,6 +160,12 @@
         string s = app.Show();
         Assert.Equal(11, Rows(s));
         Assert.Contains(L + "[10]/txtTitle = Y", s);
+        // Feeding the same page again adds nothing: ids 15 and 99 are both listed now, so Y is
+        // not appended a second time.
+        dc.GetNewsListResult(new JSONObject("{\"totalPages\":3,\"data\":[" + News(15, "X") + "," + News(99, "Y") + "]}"));
+        Assert.Equal(11, dc.NewsDataList.Count);
+        Assert.Single(dc.NewsDataList, n => n.id == 99);
+        Assert.Equal(11, Rows(app.Show()));
     }
 
     [Fact]
